The tests that read and write files in the per-test temp folder never release their bitmaps. Images built and saved there, and every image that `LoadBitmap` returns, are left to the finalizer. Two things can therefore still be holding a file when it is touched again: the backup saves, which move `a.png` and `a.pna` aside as `.bak`, and `Dispose`, which deletes the folder. Cleanup and the backup checks should not depend on garbage collection timing. Every bitmap these file-based tests create or load should be released before its file is used again, and no check should be weakened.

The fixture gives each test a random folder under the temp path. The constructor creates it and `Dispose` removes it with `Directory.Delete(dir, true)`. Four tests work inside that folder: the key-colour test, the missing-file and wrong-size PNA test, the 32-bit round trip and the 24-bit PNA test. None of them dispose a single `Bitmap`. Images from `Draw` are passed straight into `Save`, `To24Bpp`, `SaveBitmap32` or `SaveBitmap24` and then dropped. Images from `LoadBitmap` are either read with one `GetPixel` call in the same expression or kept in locals, and dropped as well.

A `System.Drawing.Bitmap` wraps a GDI+ object. When it comes from a file, GDI+ keeps that file open for as long as the object lives. `LoadBitmap` is probably built on that path for both the PNG and the PNA. If so, every bitmap it returns pins its file until the finalizer runs, which the tests do not control.

That matters in two places. First, `Dispose` deletes the folder with everything in it, so a bitmap that the finalizer has not reached can make the delete fail on a locked file. Second, and more pointed, both save tests call the save helper a second time with the backup flag set. That call moves the existing file aside as `.bak`.

In the 32-bit round trip, the first `LoadBitmap(png, true)` result is still unreleased when `SaveBitmap32(png, ..., true)` has to move `a.png` to `a.png.bak`. In the 24-bit test it is worse. Both `saved` and `loaded` come from `LoadBitmap`, and the second one read the PNA to restore alpha. Both are local variables, still in scope and unreleased, when `SaveBitmap24(png, bmp, true, Color.Yellow, true)` moves `a.png` and `a.pna` aside. Whether these calls succeed today therefore depends on how `LoadBitmap` and the save helpers open files. The tests should not lean on that.

The fix is to scope every bitmap in those four tests with `using`, so each is released at a point the test decides. The file style is plain C# with block-bodied `using` nowhere else in sight, no `var`, and explicit types. So I write classic `using (Bitmap x = ...) { ... }` blocks rather than using declarations, which keeps the code valid under older language versions. Where two bitmaps share a lifetime, I stack the `using` statements over one block, as with the source and its 24-bit copy, or the current and backup images. If the second constructor throws, the first is still released.

The ordering is the real point, not just tidiness. In the 32-bit test, the first loaded image must be disposed before the backup save, so its block closes right after its single `AssertColor`. The current file and the `.bak` file are then loaded together and checked inside one block. In the 24-bit test, `bmp` has to survive both saves, because the second save deliberately reuses it. So its `using` wraps both sections. `saved` and `loaded` each get their own inner block that closes before the backup save runs. I extend the comment above that save to say that both loaded images are gone by then, because the test now relies on that.

Take the 24-bit test as an example. Under the present lines, at the moment `a.png` and `a.pna` are renamed to `.bak`, three bitmaps are alive: `bmp`, `saved` and `loaded`. The last two come from files in `sub`. Under the new lines only `bmp` is alive at that moment, and it is purely in memory. Every file in the folder is free to move.

In the 32-bit test, the present lines hold one image loaded from `a.png` across the backup save. Afterwards they leave two more, from `a.png` and `a.png.bak`, pending for the finalizer while `Dispose` deletes the folder. The new lines hold none at either point.

I considered something lighter: calling `GC.Collect` and `GC.WaitForPendingFinalizers` at the start of `Dispose`. It would mostly cover the folder delete, but not the backup saves in the middle of a test. It also keeps the real problem, which is unowned unmanaged objects, while hiding it behind a global side effect. A shared helper that draws and saves in one call was another option. But the saves here go through three different routes: plain `Save`, `SaveBitmap32` and `SaveBitmap24`, sometimes after `To24Bpp`. One helper would fit only part of them. Explicit blocks at each site read more clearly.

I keep the change to the tests that touch the folder. `Resize`, `UntiUntiAlias`, the colour-blending test and the outline tests only build images in memory. Their leaks cost memory but cannot lock a file or disturb cleanup, so they are outside this task.

For `To24Bpp(src)` in the key-colour test I dispose both the source and the result. The test for format conversion expects a different pixel format, so these are most likely separate objects. If they ever turned out to be the same instance, a second `Dispose` on a `Bitmap` is harmless.

Edge cases: in the wrong-size PNA test, `LoadBitmap` is expected to throw, so nothing comes back to dispose. Only the two images written to `a.png` and `a.pna` need blocks, and I create both in one stacked `using` and save them inside it. The thrown `Exception` still has to be exactly that type, and `Assert.Throws<Exception>` stays untouched.

In the final section of the 24-bit test, the image saved without a PNA and the keyed image loaded back each get their own block. The `Assert.False(File.Exists(...))` check between them stays where it is. The comment about keying out the yellow ground stays directly above the load it describes.

No assertion is removed, loosened or reordered in a way that changes what it checks. Every `AssertColor`, `Assert.Equal` and `File.Exists` check reads the same pixel or path as before; where it read an inline temporary, it now goes through a named local. The expected values are unchanged: white at (0,0) for the simple load, half blue at (1,0) in the backup, the alpha array `{ 0, 128, 255 }` restored from the PNA, and 255 at (1,0) once the PNA is gone. Nothing in `BitmapToolBox` changes, so callers elsewhere see nothing.

The class header comment describes the temp folder and its deletion in `Dispose`. I extend it with one sentence saying that every bitmap saved to or loaded from that folder lives in a `using` block. That way the next person who adds a file-based test keeps the same discipline. After the change, the tests themselves pin down the lifetimes. No loaded image spans a backup save, and none outlives its test method. So the `.bak` checks and the folder cleanup depend on the code under test, not on when the finalizer happens to run.

@@ -1,7 +1,9 @@
 /*
  * Exercises the BitmapToolBox helpers with xUnit against small images built pixel by pixel in
  * memory. xUnit creates a new instance for each test, so each test gets its own random folder
- * under the temp path, created in the constructor and deleted with its contents in Dispose. The
+ * under the temp path, created in the constructor and deleted with its contents in Dispose. Every
+ * bitmap that is saved to or loaded from that folder lives in a using block, so none is left
+ * holding a file there when a save moves it aside as .bak or when Dispose deletes the folder. The
  * outline tests put a red rectangle on clear ground and check exact pixels at known distances from
  * its edge.
  */
@@ -59,15 +61,24 @@
             string png = Path.Combine(dir, "key.png");
             // A 4-by-3 white image with red at (1,1) and (2,1), saved as 24bpp so the file has no
             // alpha; the corners (0,0) and (3,2) are white like the top-left pixel.
-            BitmapToolBox.To24Bpp(Draw(4, 3, new Rectangle(1, 1, 2, 1), Color.Red, Color.White)).Save(png, ImageFormat.Png);
-
-            Bitmap keyed = BitmapToolBox.LoadBitmap(png, false);
-            Assert.Equal(PixelFormat.Format32bppArgb, keyed.PixelFormat);
-            Assert.Equal(0, keyed.GetPixel(0, 0).A);
-            Assert.Equal(0, keyed.GetPixel(3, 2).A);
-            AssertColor(Color.Red, keyed.GetPixel(1, 1));
-
-            AssertColor(Color.White, BitmapToolBox.LoadBitmap(png, true).GetPixel(0, 0));
+            using (Bitmap src = Draw(4, 3, new Rectangle(1, 1, 2, 1), Color.Red, Color.White))
+            using (Bitmap bmp24 = BitmapToolBox.To24Bpp(src))
+            {
+                bmp24.Save(png, ImageFormat.Png);
+            }
+
+            using (Bitmap keyed = BitmapToolBox.LoadBitmap(png, false))
+            {
+                Assert.Equal(PixelFormat.Format32bppArgb, keyed.PixelFormat);
+                Assert.Equal(0, keyed.GetPixel(0, 0).A);
+                Assert.Equal(0, keyed.GetPixel(3, 2).A);
+                AssertColor(Color.Red, keyed.GetPixel(1, 1));
+            }
+
+            using (Bitmap simple = BitmapToolBox.LoadBitmap(png, true))
+            {
+                AssertColor(Color.White, simple.GetPixel(0, 0));
+            }
         }
 
         [Fact]
@@ -78,8 +89,12 @@
             Assert.Throws<Exception>(() => BitmapToolBox.LoadBitmap(Path.Combine(dir, "none.png"), false));
 
             string png = Path.Combine(dir, "a.png");
-            Draw(4, 4, Rectangle.Empty, Color.Red, Color.Red).Save(png, ImageFormat.Png);
-            Draw(3, 4, Rectangle.Empty, Color.Gray, Color.Gray).Save(Path.Combine(dir, "a.pna"), ImageFormat.Png);
+            using (Bitmap red = Draw(4, 4, Rectangle.Empty, Color.Red, Color.Red))
+            using (Bitmap gray = Draw(3, 4, Rectangle.Empty, Color.Gray, Color.Gray))
+            {
+                red.Save(png, ImageFormat.Png);
+                gray.Save(Path.Combine(dir, "a.pna"), ImageFormat.Png);
+            }
             Assert.Throws<Exception>(() => BitmapToolBox.LoadBitmap(png, false));
         }
 
@@ -88,14 +103,28 @@
         {
             string png = Path.Combine(dir, "a.png");
             Color half = Color.FromArgb(128, 0, 0, 255);
-            BitmapToolBox.SaveBitmap32(png, Draw(3, 2, new Rectangle(1, 0, 1, 1), half, Color.Blue), false);
-            AssertColor(half, BitmapToolBox.LoadBitmap(png, true).GetPixel(1, 0));
+            using (Bitmap first = Draw(3, 2, new Rectangle(1, 0, 1, 1), half, Color.Blue))
+            {
+                BitmapToolBox.SaveBitmap32(png, first, false);
+            }
+            using (Bitmap loaded = BitmapToolBox.LoadBitmap(png, true))
+            {
+                AssertColor(half, loaded.GetPixel(1, 0));
+            }
 
             // Saving again with the last flag true leaves the previous file as a.png.bak, which
-            // still holds the half-blue pixel.
-            BitmapToolBox.SaveBitmap32(png, Draw(3, 2, Rectangle.Empty, Color.Red, Color.Red), true);
-            AssertColor(Color.Red, BitmapToolBox.LoadBitmap(png, true).GetPixel(1, 0));
-            AssertColor(half, BitmapToolBox.LoadBitmap(png + ".bak", true).GetPixel(1, 0));
+            // still holds the half-blue pixel. The bitmap loaded above is already released, so
+            // nothing holds a.png while it is moved aside.
+            using (Bitmap second = Draw(3, 2, Rectangle.Empty, Color.Red, Color.Red))
+            {
+                BitmapToolBox.SaveBitmap32(png, second, true);
+            }
+            using (Bitmap current = BitmapToolBox.LoadBitmap(png, true))
+            using (Bitmap backup = BitmapToolBox.LoadBitmap(png + ".bak", true))
+            {
+                AssertColor(Color.Red, current.GetPixel(1, 0));
+                AssertColor(half, backup.GetPixel(1, 0));
+            }
         }
 
         [Fact]
@@ -103,31 +132,44 @@
         {
             string sub = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
             string png = Path.Combine(sub, "a.png");
-            Bitmap bmp = Draw(3, 1, new Rectangle(1, 0, 1, 1), Color.FromArgb(128, 0, 0, 255), Clear);
-            bmp.SetPixel(2, 0, Color.Red);
-            BitmapToolBox.SaveBitmap24(png, bmp, true, Color.Yellow, false);
-
-            Assert.True(File.Exists(Path.Combine(sub, "a.pna")));
-            Bitmap saved = BitmapToolBox.LoadBitmap(png, true);
-            AssertColor(Color.Yellow, saved.GetPixel(0, 0));
-            AssertColor(Color.Red, saved.GetPixel(2, 0));
-            Bitmap loaded = BitmapToolBox.LoadBitmap(png, false);
-            // The alpha values 0, 128 and 255 come back from the PNA, so the intermediate 128
-            // survives the 24-bit PNG.
-            Assert.Equal(new byte[] { 0, 128, 255 }, new[] { loaded.GetPixel(0, 0).A, loaded.GetPixel(1, 0).A, loaded.GetPixel(2, 0).A });
-
-            // Only the last argument differs from the first save, and here it gives .bak copies of
-            // both the PNG and the PNA.
-            BitmapToolBox.SaveBitmap24(png, bmp, true, Color.Yellow, true);
-            Assert.True(File.Exists(png + ".bak"));
-            Assert.True(File.Exists(Path.Combine(sub, "a.pna.bak")));
+            using (Bitmap bmp = Draw(3, 1, new Rectangle(1, 0, 1, 1), Color.FromArgb(128, 0, 0, 255), Clear))
+            {
+                bmp.SetPixel(2, 0, Color.Red);
+                BitmapToolBox.SaveBitmap24(png, bmp, true, Color.Yellow, false);
+
+                Assert.True(File.Exists(Path.Combine(sub, "a.pna")));
+                using (Bitmap saved = BitmapToolBox.LoadBitmap(png, true))
+                {
+                    AssertColor(Color.Yellow, saved.GetPixel(0, 0));
+                    AssertColor(Color.Red, saved.GetPixel(2, 0));
+                }
+                using (Bitmap loaded = BitmapToolBox.LoadBitmap(png, false))
+                {
+                    // The alpha values 0, 128 and 255 come back from the PNA, so the intermediate 128
+                    // survives the 24-bit PNG.
+                    Assert.Equal(new byte[] { 0, 128, 255 }, new[] { loaded.GetPixel(0, 0).A, loaded.GetPixel(1, 0).A, loaded.GetPixel(2, 0).A });
+                }
+
+                // Only the last argument differs from the first save, and here it gives .bak copies of
+                // both the PNG and the PNA. Both loaded bitmaps are released by now, so neither file
+                // is still held while it is moved aside.
+                BitmapToolBox.SaveBitmap24(png, bmp, true, Color.Yellow, true);
+                Assert.True(File.Exists(png + ".bak"));
+                Assert.True(File.Exists(Path.Combine(sub, "a.pna.bak")));
+            }
 
             // 0と255のαだけなら、簡易化フラグでPNAは書かれず、古いPNAも残らない
-            BitmapToolBox.SaveBitmap24(png, Draw(3, 1, new Rectangle(1, 0, 2, 1), Color.Red, Clear), true, Color.Yellow, false);
+            using (Bitmap opaque = Draw(3, 1, new Rectangle(1, 0, 2, 1), Color.Red, Clear))
+            {
+                BitmapToolBox.SaveBitmap24(png, opaque, true, Color.Yellow, false);
+            }
             Assert.False(File.Exists(Path.Combine(sub, "a.pna")));
             // Without a PNA, LoadBitmap keys out the top-left colour, here the yellow ground, and
             // the red at x=1 loads fully opaque.
-            Assert.Equal(255, BitmapToolBox.LoadBitmap(png, false).GetPixel(1, 0).A);
+            using (Bitmap keyed = BitmapToolBox.LoadBitmap(png, false))
+            {
+                Assert.Equal(255, keyed.GetPixel(1, 0).A);
+            }
         }
 
         [Fact]
